A client that joins gets a station's state only after it asks the host for it. Until the answer arrives, the station treats its empty starting state as real. It shows a hover tip based on nothing, and it can be interactable. If that one answer never arrives, nothing ever asks again.

The answer to a late joiner's request also goes to every client, not just the one that asked. Everyone else re-applies a state they already have.

A client should show that it is waiting and refuse interaction until it has the host's state. It should keep asking until the state comes. The answer should go only to the client that asked.

Today, `OnNetworkSpawn` splits by role. The host calls `Load`, which reads the saved array and then calls `Sync`. A client calls `RequestSyncServerRpc` once and moves on. From that moment `Update` runs the normal hover logic every frame. It calls `HoverTip(me, me.currentlyHeldObjectServer)` and copies the result straight into `trigger.interactable`, `trigger.hoverTip` and `trigger.disabledHoverTip`. Nothing in the base class knows whether the client has ever received the host's data. Whatever the subclass holds before the first `SyncClientRpc` is treated as the truth. For the furnace and the crafting table, that is presumably their freshly constructed empty state.

That gap has two visible effects on a client. First, for a moment the hover text describes an empty station, even when the host's station is full. Second, if the subclass decides the empty state is something to "help" with, the trigger is interactable. A press then goes to `OnInteract` based on a picture that does not match the host. The host checks everything again through `Player` and `InReach`, so this is not about authority. It is about the client showing and offering things that are not true.

There is also a one-shot weakness. The request is sent exactly once, from `OnNetworkSpawn`. The host answers once. If that answer is lost or thrown away, nothing else in this class ever sends the full state again, except a later `Sync` caused by some change on the host or another client's request, which is answered to everyone. One way it could be thrown away is `ApplySync` throwing on the client. A station that nobody touches would stay stale until another client joins and asks. This is probably rare, but the class has no way out of it at all.

The third point is in `RequestSyncServerRpc` itself. It answers with `SyncClientRpc(SaveState())`, and with no targeting that goes to every client. Each of them checks `!IsServer` and runs `ApplySync` again with data it already has. For the crafting table that means a full `LoadState` of identical counts for players who did not ask. It is harmless, but pointless traffic and work every time someone joins.

What I want is a single flag that says whether this instance holds real state, which I will call `HasState`. It is true on the host from spawn, because the host owns the data. On a client it starts false and becomes true only after a `SyncClientRpc` has been applied. I make it a protected property with a private setter. That way the furnace and the crafting table can read it if their own logic needs it, but only the base class decides when it flips.

In `Update`, when `HasState` is false, the trigger gets a fixed waiting tip, "Waiting for the host...". The same text goes in both `hoverTip` and `disabledHoverTip`, with `interactable` set to false, and `HoverTip` is not consulted at all. The hover icon is still set, so the station looks like any other trigger while it waits. Once the flag is true, the existing path runs unchanged.

The furnace calls `base.Update()` and then does its own work. The early return only leaves the base method, so the furnace's own per-frame code still runs as it does today. Whether that code should also wait on `HasState` is a separate question for that class.

For the retry I keep a timestamp, `_nextSyncRequest`, and route the request through one small method, `AskForState`. That method pushes the timestamp forward by a fixed interval and sends `RequestSyncServerRpc`. `OnNetworkSpawn` calls it instead of sending the RPC directly. `Update` calls it again whenever the client still has no state, is spawned, is not the server, and the time has passed.

I put that check before the `Me == null` early return. A client whose local player is not set up yet should still keep asking. The `IsSpawned` condition guards the frames before spawn, where sending an RPC would be wrong. With a three second interval, a client spawning at `Time.time` 10 sends at 10. It sends again at 13 only if nothing has arrived, then at 16, and so on, and it stops for good once the flag is true.

I considered a one-shot timeout that just gives up. I also considered having the host push state to each newly connected client from a connection callback. Giving up leaves the stuck case stuck. A host-side callback would pull this class into connection management the rest of the class does not touch. A client also knows best when it is missing something. A cheap repeated request, answered by the existing RPC, fits the RequestSync/Sync pair the class already describes itself by.

For targeting, `RequestSyncServerRpc` gains a `ServerRpcParams rpc = default` parameter, the same kind of parameter `Player` already reads `Receive.SenderClientId` from. `SyncClientRpc` gains a `ClientRpcParams to = default` parameter. The request handler builds a `ClientRpcParams` whose `TargetClientIds` holds only the sender and passes it along. `Sync` keeps calling `SyncClientRpc(data)` with the default params, so a real change still reaches everyone.

These parameter types are not written to the wire as data; they only steer delivery. The payload is still the same `int[]`, so nothing a save or another peer relies on changes shape. Subclass calls to `Sync()` and `ClearAndSync()` are untouched.

Inside `SyncClientRpc` the existing `!IsServer` test becomes an early return for the host. After that, the client runs `ApplySync(data)` and then sets `HasState = true`. Setting it after the apply is deliberate. If `ApplySync` throws, the flag stays false, the waiting tip stays up, and the retry asks again. That seems the right result when the state could not be applied.

An example with a furnace that holds fuel on the host. Today a joining client shows, for however long the round trip takes, whatever tip its empty furnace gives the held item, and may allow interaction. The host's answer is also applied by every other client. With the new code, that client shows "Waiting for the host..." and is not interactable. It gets a reply addressed only to it and switches to the furnace's normal tip on the next frame after applying it. The other clients see no RPC at all.

On the host nothing visible changes. `HasState` is set to true in `OnNetworkSpawn` before `Load`. The only frames where the host could show the waiting tip are those before spawn, where the station is not yet placed in the ship anyway. The existing host-side interaction test, which calls `trigger.Interact` on the host's player, still gets the same behaviour.

A test worth adding spawns a station on a client and checks that `trigger.interactable` is false and the tip is the waiting text before any sync. It then checks that after the host's reply the subclass tip and interactability take over. It should also check that a request from one client results in `ApplySync` on that client only.

@@ -17,6 +17,19 @@
     public AudioSource audioSource;
 
     static Sprite _hoverIcon;
+
+    /// <summary>
+    /// How long a client waits for the host's state before it asks again.
+    /// </summary>
+    const float SyncRetrySeconds = 3f;
+    const string WaitingTip = "Waiting for the host...";
+
+    /// <summary>
+    /// False on a client until the first Sync from the host has been applied, so nothing is shown or done on an empty state.
+    /// The host holds the real state from the start.
+    /// </summary>
+    protected bool HasState { get; private set; }
+    float _nextSyncRequest;
 
     protected static PlayerControllerB Me => GameNetworkManager.Instance?.localPlayerController;
 
@@ -51,8 +64,18 @@
         base.OnNetworkSpawn();
         PlaceInShip();
         trigger.onInteract.AddListener(OnInteract);
+        HasState = IsServer;
         if (IsServer) Load();
-        else RequestSyncServerRpc();
+        else AskForState();
+    }
+
+    /// <summary>
+    /// Asks the host for the whole state and notes when to ask again if it does not come.
+    /// </summary>
+    void AskForState()
+    {
+        _nextSyncRequest = Time.time + SyncRetrySeconds;
+        RequestSyncServerRpc();
     }
 
     internal void PlaceInShip()
@@ -65,6 +88,8 @@
 
     protected virtual void Update()
     {
+        // a client keeps asking until the host's state has arrived, one lost answer must not leave it empty
+        if (!HasState && IsSpawned && !IsServer && Time.time >= _nextSyncRequest) AskForState();
         var me = Me;
         if (me == null) return;
         // borrow the game's hover icon from any trigger that has one
@@ -74,6 +99,14 @@
                 .FirstOrDefault(i => i != null);
         }
         trigger.hoverIcon = _hoverIcon;
+        if (!HasState)
+        {
+            // nothing true to show yet, and nothing to do with a state the host has not sent
+            trigger.interactable = false;
+            trigger.hoverTip = WaitingTip;
+            trigger.disabledHoverTip = WaitingTip;
+            return;
+        }
         var (tip, help) = HoverTip(me, me.currentlyHeldObjectServer); // shows why it will not do anything with what is in the hand, so you do not open it to find out
         trigger.interactable = help;
         trigger.hoverTip = tip;
@@ -91,15 +124,22 @@
     }
 
     [ServerRpc(RequireOwnership = false)]
-    void RequestSyncServerRpc()
+    void RequestSyncServerRpc(ServerRpcParams rpc = default)
     {
-        SyncClientRpc(SaveState());
+        // only the one who asked is missing the state, the others already have it
+        var to = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { rpc.Receive.SenderClientId } }
+        };
+        SyncClientRpc(SaveState(), to);
     }
 
     [ClientRpc]
-    void SyncClientRpc(int[] data)
+    void SyncClientRpc(int[] data, ClientRpcParams to = default)
     {
-        if (!IsServer) ApplySync(data);
+        if (IsServer) return;
+        ApplySync(data);
+        HasState = true; // only once it is applied, so a failed apply is asked for again
     }
 
     /// <summary>
